When a form's browser is unusable and the check is asked to display its warning, the user gets a new message box on every check, even while an earlier one is still open or the form is already due to close. A form that was shown before and is hidden at that moment is warned about but never closed.

Each form should be warned about once and then closed once, including when it is next displayed after being hidden. If the close is cancelled, a later check should warn again. The return value must not change.

IsNotValidWebBrowser does two jobs: it reports whether the browser is unusable, and with displayMessage set it also shows a warning and passes the source control to CloseIfForm. Nothing remembers that a warning has already been given. The condition is only hasNoValidBrowser && displayMessage, so every such call opens another box. MessageBox.Show pumps messages while it is open, so a timer or event handler on the same form can run the check again and stack a second box on the first.

The close has a related gap. For a visible form, CloseIfForm queues Close through BeginInvoke. For any other form it subscribes to Shown and waits. Shown is raised only the first time a form is displayed, so a form that has been shown and then hidden waits for an event that never comes. The user is told the browser is not available, yet the form comes back later and stays open. Repeated checks on a form that is not yet shown also attach one handler each, so several closes are queued.

Take a form named ChartForm that has not been shown, checked twice with displayMessage true and a null browser. Today the user dismisses two boxes, both titled "Browser not Available (ChartForm)", and two Shown handlers each queue a Close. With the new behaviour the first call shows the box and starts waiting; the second returns true without a box and without a second handler. If ChartForm had instead been shown and hidden, one call today leaves it open for good, whereas afterwards it closes when it is next displayed.

I want the memory of a running warning to be keyed on the source control and to last from just before the box until the close has run. A plain static set would keep alive any form that is warned about and then never displayed, so I use a ConditionalWeakTable, which does not hold its keys. The lookup and the add sit under one lock, so two threads cannot both decide that they are first. A null source control cannot be tracked, so it keeps warning on every call as it does now.

The mark must not outlive its purpose, or a form could go silent for good. CloseIfForm therefore returns whether a close is queued or waiting. If not, because the control is no Form or has no usable handle, the finally block in IsNotValidWebBrowser clears the mark at once, and also does so if MessageBox.Show throws. If a close is on its way, the queued delegate clears the mark after form.Close() returns. That matters when a FormClosing handler cancels: the form remains open, and the next check should warn again.

For the waiting case I keep Shown and add VisibleChanged with the same handler. Replacing Shown outright would be shorter, but VisibleChanged may arrive before a handle exists, for instance on an embedded form, and the close needs that handle. So ScheduleCloseIfFormIsValid now reports success, and the handler detaches from both events only once the close is really queued; otherwise it stays for the next event. Closing a hidden form immediately is tempting, but a form that has a handle and has never been shown looks the same, and closing it early could make the caller's later Show fail.

For callers, the signature and the result stay as they are: a suppressed warning still returns true for an unusable browser. The charts and StockTwits code calls the check with the message off, so it never reaches the new tracking. A control that is not a Form still gets a fresh warning on later calls; only a call made while its box is open is now silent.

Tests need a way to count message boxes, probably through UI automation. They should pin down that two checks on an unshown form give one box and one close, that a form shown and then hidden closes on its next display, and that a form whose FormClosing handler cancels is warned about again. A further case should confirm that a plain Panel can be warned about twice in sequence.

@@ -2,15 +2,21 @@
  * Extension helpers that test whether a ChromiumWebBrowser can still be used and, on request, warn
  * the user and close the form that hosts it. A browser counts as valid only when it is non-null
  * and neither disposed nor disposing. IsNotValidWebBrowser shows the message and hands the source
- * control to CloseIfForm, which closes it only if it is a Form.
+ * control to CloseIfForm, which closes it only if it is a Form. While a warning is open or the close
+ * it leads to is still pending, further checks on the same control stay silent.
  */
 using CefSharp.WinForms;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CyleNia.ZenbeLio;
 
 namespace CyleNia.TIProGUI {
     public static class ChromiumBrowserExtension {
+
+        // Controls with an open warning or a pending close. The keys are weak, so a form that is
+        // never displayed is not kept alive.
+        private static readonly ConditionalWeakTable<Control, object> _activeWarnings = new ConditionalWeakTable<Control, object>();
 
         public static bool IsValidWebBrowser(this ChromiumWebBrowser webBrowser) {
             return webBrowser != null && !webBrowser.IsDisposed && !webBrowser.Disposing;
@@ -18,50 +24,80 @@
 
         /// <summary>
         /// Returns true for an unusable browser; the message box and close happen only when
-        /// displayMessage is true.
+        /// displayMessage is true and no earlier warning for sourceControl is still in progress.
         /// </summary>
         public static bool IsNotValidWebBrowser(this ChromiumWebBrowser webBrowser, bool displayMessage = false, Control sourceControl = null) {
             bool hasNoValidBrowser = !IsValidWebBrowser(webBrowser);
 
-            if (hasNoValidBrowser && displayMessage) {
+            if (hasNoValidBrowser && displayMessage && TryBeginWarning(sourceControl)) {
                 string controlName = string.Empty;
                 if (sourceControl != null) {
                     controlName = sourceControl.Name;
                 }
                 string controlStr = $"({controlName})";
 
-                MessageBox.Show(GuiEnvironment.CefSharpFeatureNotAvailableMessage, $"Browser not Available {controlStr}", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                CloseIfForm(sourceControl);
+                bool closePending = false;
+                try {
+                    MessageBox.Show(GuiEnvironment.CefSharpFeatureNotAvailableMessage, $"Browser not Available {controlStr}", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    closePending = CloseIfForm(sourceControl);
+                } finally {
+                    if (!closePending) EndWarning(sourceControl);
+                }
             }
             return hasNoValidBrowser;
         }
 
 
-        private static void CloseIfForm(Control sourceControl) {
+        private static bool TryBeginWarning(Control sourceControl) {
+            if (sourceControl == null) return true;
+
+            lock (_activeWarnings) {
+                if (_activeWarnings.TryGetValue(sourceControl, out _)) return false;
+                _activeWarnings.Add(sourceControl, new object());
+                return true;
+            }
+        }
+
+        private static void EndWarning(Control sourceControl) {
+            if (sourceControl != null) _activeWarnings.Remove(sourceControl);
+        }
+
+        // Returns true when a close is queued or waiting; that close then ends the warning.
+        private static bool CloseIfForm(Control sourceControl) {
             var form = sourceControl as System.Windows.Forms.Form;
-            if (form == null) return;
+            if (form == null) return false;
 
-            // A form not yet shown waits for its first Shown event, and the handler removes itself
-            // so it fires once.
             if (form.Visible) {
-                ScheduleCloseIfFormIsValid();
-            } else {
-                EventHandler onShown = null;
-                onShown = (sender, e) => {
-                    form.Shown -= onShown;
-                    ScheduleCloseIfFormIsValid();
-                };
-                form.Shown += onShown;
+                return ScheduleCloseIfFormIsValid();
             }
 
-            void ScheduleCloseIfFormIsValid() {
+            // A form not on screen waits until it is displayed. Shown fires only the first time, so
+            // VisibleChanged covers a form that was hidden again. The handler removes itself once
+            // the close is queued.
+            EventHandler onDisplayed = null;
+            onDisplayed = (sender, e) => {
+                if (!ScheduleCloseIfFormIsValid()) return;
+                form.Shown -= onDisplayed;
+                form.VisibleChanged -= onDisplayed;
+            };
+            form.Shown += onDisplayed;
+            form.VisibleChanged += onDisplayed;
+            return true;
+
+            bool ScheduleCloseIfFormIsValid() {
                 // BeginInvoke needs a created handle; queuing Close lets the current handler
                 // finish before the form closes.
-                if (!form.IsDisposed && form.IsHandleCreated) {
-                    form.BeginInvoke((MethodInvoker)(() => {
+                if (form.IsDisposed || !form.IsHandleCreated) return false;
+
+                form.BeginInvoke((MethodInvoker)(() => {
+                    try {
                         form.Close();
-                    }));
-                }
+                    } finally {
+                        // The close may have been cancelled, so a later check can warn again.
+                        EndWarning(form);
+                    }
+                }));
+                return true;
             }
         }
     }
